Every message reader in this part of PBMessageSerializer repeats the same "create the target if it is null, then register it" statement in each field case, in the default case and again after the loop. ReadGM_3v3ResultSingle alone carries it twelve times. A new field that forgets the statement would fail only when that field happens to arrive first, which is easy to miss.

Rework all nine readers so that this step is stated once in each. Decoded results, merging into an existing instance, handling of empty messages and retention of unknown fields must stay as they are, and comments must remain accurate.

The readers here all follow one pattern. They take a value that may be null, loop on ReadFieldHeader until it returns zero or less, and fill the target field by field. Because the target may be missing, every case begins by checking value for null, building the message and passing it to ProtoReader.NoteObject. The default case does the same, and so does a final check after the loop.

The cause of the repetition is that creation is tied to the arrival of the first field. Fields can arrive in any order, so no case may assume that another one has already run. An empty message runs no case at all, which is why the trailing check exists. Each copy is therefore needed in the present arrangement, but only because creation happens so late.

The cost is real in the longer readers. ReadGM_3v3ResultSingle has ten fields and twelve copies of the statement; ReadGM_AccountLog has nine fields and eleven. The assignment that makes each case distinct sits underneath a long line that is the same everywhere in the method. A field case written without that line would still compile, and would work whenever another field came first, so the mistake could stay hidden for a long time.

Nothing is gained by the delay. Each reader returns a non-null object for every input it finishes reading, whether through a case or through the trailing check. Since the instance is always going to be needed, I can create and register it before the first header is read. After that point value is non-null for the rest of the method, and both the checks in the cases and the check after the loop have no work left to do.

Registration order matters more than creation order, because NoteObject has to see the instance before its members are filled. That holds in the new arrangement: the call sits directly after construction and before the loop. For ReadGM_AccountCreate the outer message is also still registered before the nested GM_AccountLog, since the outer step precedes the loop and the nested reader is only called from inside case 3.

Take the three bytes 0x08 0xAC 0x02 given to ReadGM_3v3Start with a null value. At present the header read returns 1, case 1 finds value null, creates and registers a GM_3v3Start, and then sets roomid to 300. The next header read returns zero and the trailing check is skipped. Under the new lines the GM_3v3Start is created and registered first, the header read returns 1, roomid becomes 300, and the loop ends. The returned object holds the same data.

An empty nested record is the more interesting input. The bytes 0x1A 0x00 given to ReadGM_AccountCreate mean field 3 with length zero. Today case 3 creates the outer message, reads a null accountLogInfo, and calls ReadGM_AccountLog, whose loop ends at once and whose trailing check supplies the instance. With the new lines both objects come from the step ahead of their own loops. Either way accountLogInfo ends up as a fresh GM_AccountLog, and the null test on the nested result still passes.

Merging has to survive as well. When value is not null, neither arrangement creates or registers anything, and the fields land on the object that was passed in. The dictionary code elsewhere in the serializer calls ReadGM_3v3ResultSingle with null, while the account request code hands ReadGM_AccountLog an existing record, so both entries are in use. The signatures stay the same and callers keep using the returned object as they do now.

I considered moving the step into one generic helper shared by the readers. It would shorten each method a little further, but calling it from every case would keep the same hazard, only in a shorter form. Calling it once before the loop saves just a few lines per reader and adds a member to a partial class whose other parts probably have their own conventions. A plain block at the top is easier to read where it stands.

I also considered replacing value with a typed local throughout, which would remove the casts in the cases. That is tempting, but it touches every assignment and mixes a second cleanup into this one. It would also cast value before the loop, so an argument of the wrong type would fail even for an empty message, where today it is simply returned. Keeping value as an object and leaving the casts where they are avoids that shift and leaves the field assignments untouched.

There is one small difference in timing. If the very first header is malformed and ReadFieldHeader throws, the present code has not created anything, whereas the new code has created and registered an instance that is then abandoned. The exception still leaves the method and no object is returned, so a caller receives the same outcome. I accept that cost, because it arises only on a read that has already failed.

All nine readers should move together, including the five that model a single field. Those have just three copies each, so the saving is modest, but leaving them behind would give this part of the serializer two patterns for one job. The opening comment describes what each Read method does, and that description should hold for every one of them.

Several comments become wrong and need to follow the code. The opening comment says the instance is created on the first field. ReadGM_3v3ResultSingle explains why every case opens with the create step and why a check follows the loop. The summary of ReadGM_AccountExistRequest refers to the step after the loop, and ReadGM_AccountLog explains its trailing check. The useful content, namely what an empty message yields and why the nested result is never null, moves up to where the instance is now made.

Tests should pin the decoded results and leave the position of the step alone. For each reader I would check an empty input with null, a single known field arriving first, an unknown field arriving first and then written back out, and a call with an existing instance that must come back as the same reference. For ReadGM_AccountCreate, an empty field 3 should give a non-null record, and two occurrences of field 3 carrying different members should merge into one. Feeding the ten fields of GM_3v3ResultSingle in reverse order would also confirm that no case depends on another.

@@ -4,8 +4,8 @@
  * Read and Write methods per message type. Each Write method first checks the exact runtime type,
  * then emits the numbered fields in ascending order, and ends by appending the unknown fields kept
  * from an earlier read, so data this code does not model survives a round trip. Each Read method
- * loops over field headers until the reader reports none left, creates the target instance on the
- * first field and registers it with the reader before filling it. GM_AccountLog also appears as a
+ * creates the target instance when none is passed in and registers it with the reader, then loops
+ * over field headers until the reader reports none left. GM_AccountLog also appears as a
  * nested message: GM_AccountCreate writes and reads it inside a length-delimited sub-item through
  * the same pair of methods.
  */
@@ -21,61 +21,54 @@
     /// </summary>
     private static object ReadGM_3v3ResultSingle(object value, ProtoReader source) {
         int num;
+        // Create and register the target before any field is read, so every case below can rely on a
+        // non-null value. An empty message also gets its instance here: for example, a zero-length
+        // input with value null yields a fresh GM_3v3ResultSingle holding constructor defaults.
+        if (value == null) {
+            value = new PBMessage.GM_3v3ResultSingle();
+            ProtoReader.NoteObject(value, source);
+        }
         // ReadFieldHeader returns the next field number, or zero or less at the end of the message
         // or of the current sub-item, which ends the loop. If a field number appears twice, the
         // later value overwrites the earlier one.
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
-                    // Every case opens with the same create-and-note step because any field may
-                    // arrive first. NoteObject registers the new instance with the reader before
-                    // any member is set on it.
-                    if (value == null) { var created = new PBMessage.GM_3v3ResultSingle(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_3v3ResultSingle) value).teamtype = (int) source.ReadInt32();
                     continue;
                 case 2:
-                    if (value == null) { var created = new PBMessage.GM_3v3ResultSingle(); ProtoReader.NoteObject(created, source); value = created; }
                     var gm_3v3ResultSingle = (PBMessage.GM_3v3ResultSingle) value;
                     var str = source.ReadString();
                     // A null result leaves the existing name in place rather than clearing it.
                     if (str != null) gm_3v3ResultSingle.name = str;
                     continue;
                 case 3:
-                    if (value == null) { var created = new PBMessage.GM_3v3ResultSingle(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_3v3ResultSingle) value).level = (int) source.ReadInt32();
                     continue;
                 case 4:
-                    if (value == null) { var created = new PBMessage.GM_3v3ResultSingle(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_3v3ResultSingle) value).profession = (int) source.ReadInt32();
                     continue;
                 case 5:
-                    if (value == null) { var created = new PBMessage.GM_3v3ResultSingle(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_3v3ResultSingle) value).kill = (int) source.ReadInt32();
                     continue;
                 case 6:
-                    if (value == null) { var created = new PBMessage.GM_3v3ResultSingle(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_3v3ResultSingle) value).die = (int) source.ReadInt32();
                     continue;
                 case 7:
-                    if (value == null) { var created = new PBMessage.GM_3v3ResultSingle(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_3v3ResultSingle) value).assist = (int) source.ReadInt32();
                     continue;
                 case 8:
-                    if (value == null) { var created = new PBMessage.GM_3v3ResultSingle(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_3v3ResultSingle) value).score = (int) source.ReadInt32();
                     continue;
                 case 9:
-                    if (value == null) { var created = new PBMessage.GM_3v3ResultSingle(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_3v3ResultSingle) value).roleID = (int) source.ReadInt32();
                     continue;
                 case 10:
-                    if (value == null) { var created = new PBMessage.GM_3v3ResultSingle(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_3v3ResultSingle) value).extrascore = (int) source.ReadInt32();
                     continue;
                 // Field numbers this method does not know, such as 11 or above, are kept rather
                 // than dropped.
                 default:
-                    if (value == null) { var created = new PBMessage.GM_3v3ResultSingle(); ProtoReader.NoteObject(created, source); value = created; }
                     // AppendExtensionData consumes the field's payload from the reader and stores
                     // it with the object's extension data. This lets the next ReadFieldHeader
                     // start at a field boundary, and lets a later write re-emit the field.
@@ -83,10 +76,6 @@
                     continue;
             }
         }
-        // An empty message has no fields, so the loop never creates the instance. This step makes
-        // the result non-null: for example, a zero-length input with value null yields a fresh
-        // GM_3v3ResultSingle holding constructor defaults.
-        if (value == null) { var created = new PBMessage.GM_3v3ResultSingle(); ProtoReader.NoteObject(created, source); value = created; }
         return value;
     }
 
@@ -116,20 +105,21 @@
     /// </summary>
     private static object ReadGM_3v3Start(object value, ProtoReader source) {
         int num;
+        if (value == null) {
+            value = new PBMessage.GM_3v3Start();
+            ProtoReader.NoteObject(value, source);
+        }
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num) {
                 case 1:
                     // roomid is read as an unsigned varint, matching the WriteUInt32 in
                     // WriteGM_3v3Start, so values up to uint.MaxValue round-trip.
-                    if (value == null) { var created = new PBMessage.GM_3v3Start(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_3v3Start) value).roomid = (uint) source.ReadUInt32();
                     break;
                 default:
-                    if (value == null) { var created = new PBMessage.GM_3v3Start(); ProtoReader.NoteObject(created, source); value = created; }
                     source.AppendExtensionData((IExtensible) (PBMessage.GM_3v3Start) value);
                     break;
             }
-        if (value == null) { var created = new PBMessage.GM_3v3Start(); ProtoReader.NoteObject(created, source); value = created; }
         return value;
     }
 
@@ -154,18 +144,19 @@
     /// </summary>
     private static object ReadGM_3v3StartResult(object value, ProtoReader source) {
         int num;
+        if (value == null) {
+            value = new PBMessage.GM_3v3StartResult();
+            ProtoReader.NoteObject(value, source);
+        }
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num) {
                 case 1:
-                    if (value == null) { var created = new PBMessage.GM_3v3StartResult(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_3v3StartResult) value).result = (uint) source.ReadUInt32();
                     break;
                 default:
-                    if (value == null) { var created = new PBMessage.GM_3v3StartResult(); ProtoReader.NoteObject(created, source); value = created; }
                     source.AppendExtensionData((IExtensible) (PBMessage.GM_3v3StartResult) value);
                     break;
             }
-        if (value == null) { var created = new PBMessage.GM_3v3StartResult(); ProtoReader.NoteObject(created, source); value = created; }
         return value;
     }
 
@@ -190,18 +181,19 @@
     /// </summary>
     private static object ReadGM_AcceptTask(object value, ProtoReader source) {
         int num;
+        if (value == null) {
+            value = new PBMessage.GM_AcceptTask();
+            ProtoReader.NoteObject(value, source);
+        }
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num) {
                 case 1:
-                    if (value == null) { var created = new PBMessage.GM_AcceptTask(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_AcceptTask) value).m_gmid = (long) source.ReadInt64();
                     break;
                 default:
-                    if (value == null) { var created = new PBMessage.GM_AcceptTask(); ProtoReader.NoteObject(created, source); value = created; }
                     source.AppendExtensionData((IExtensible) (PBMessage.GM_AcceptTask) value);
                     break;
             }
-        if (value == null) { var created = new PBMessage.GM_AcceptTask(); ProtoReader.NoteObject(created, source); value = created; }
         return value;
     }
 
@@ -256,24 +248,25 @@
     /// </summary>
     private static object ReadGM_AccountCreate(object value, ProtoReader source) {
         int num;
+        if (value == null) {
+            value = new PBMessage.GM_AccountCreate();
+            ProtoReader.NoteObject(value, source);
+        }
         while ((num = source.ReadFieldHeader()) > 0) {
             PBMessage.GM_AccountLog gmAccountLog;
             SubItemToken token;
             switch (num) {
                 case 1:
-                    if (value == null) { var created = new PBMessage.GM_AccountCreate(); ProtoReader.NoteObject(created, source); value = created; }
                     var gm_accountCreate1 = (PBMessage.GM_AccountCreate) value;
                     var str1 = source.ReadString();
                     if (str1 != null) gm_accountCreate1.m_AccountName = str1;
                     continue;
                 case 2:
-                    if (value == null) { var created = new PBMessage.GM_AccountCreate(); ProtoReader.NoteObject(created, source); value = created; }
                     var gm_accountCreate2 = (PBMessage.GM_AccountCreate) value;
                     var str2 = source.ReadString();
                     if (str2 != null) gm_accountCreate2.m_Password = str2;
                     continue;
                 case 3:
-                    if (value == null) { var created = new PBMessage.GM_AccountCreate(); ProtoReader.NoteObject(created, source); value = created; }
                     var gm_accountCreate3 = (PBMessage.GM_AccountCreate) value;
                     // The current accountLogInfo is passed down. The nested reader merges into it
                     // when it exists and creates a new GM_AccountLog when it is null.
@@ -291,18 +284,15 @@
                     if (accountLog != null) gm_accountCreate3.accountLogInfo = accountLog;
                     continue;
                 case 4:
-                    if (value == null) { var created = new PBMessage.GM_AccountCreate(); ProtoReader.NoteObject(created, source); value = created; }
                     var gm_accountCreate4 = (PBMessage.GM_AccountCreate) value;
                     var str3 = source.ReadString();
                     if (str3 != null) gm_accountCreate4.m_activatekey = str3;
                     continue;
                 default:
-                    if (value == null) { var created = new PBMessage.GM_AccountCreate(); ProtoReader.NoteObject(created, source); value = created; }
                     source.AppendExtensionData((IExtensible) (PBMessage.GM_AccountCreate) value);
                     continue;
             }
         }
-        if (value == null) { var created = new PBMessage.GM_AccountCreate(); ProtoReader.NoteObject(created, source); value = created; }
         return value;
     }
 
@@ -342,35 +332,33 @@
     /// </summary>
     private static object ReadGM_AccountCreateReturn(object value, ProtoReader source) {
         int num;
+        if (value == null) {
+            value = new PBMessage.GM_AccountCreateReturn();
+            ProtoReader.NoteObject(value, source);
+        }
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
-                    if (value == null) { var created = new PBMessage.GM_AccountCreateReturn(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_AccountCreateReturn) value).m_Result = (int) source.ReadInt32();
                     continue;
                 case 2:
-                    if (value == null) { var created = new PBMessage.GM_AccountCreateReturn(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_AccountCreateReturn) value).m_AccountID = (int) source.ReadInt32();
                     continue;
                 case 3:
-                    if (value == null) { var created = new PBMessage.GM_AccountCreateReturn(); ProtoReader.NoteObject(created, source); value = created; }
                     var gm_accountCreateReturn1 = (PBMessage.GM_AccountCreateReturn) value;
                     var str1 = source.ReadString();
                     if (str1 != null) gm_accountCreateReturn1.m_AccountName = str1;
                     continue;
                 case 4:
-                    if (value == null) { var created = new PBMessage.GM_AccountCreateReturn(); ProtoReader.NoteObject(created, source); value = created; }
                     var gm_accountCreateReturn2 = (PBMessage.GM_AccountCreateReturn) value;
                     var str2 = source.ReadString();
                     if (str2 != null) gm_accountCreateReturn2.m_Password = str2;
                     continue;
                 default:
-                    if (value == null) { var created = new PBMessage.GM_AccountCreateReturn(); ProtoReader.NoteObject(created, source); value = created; }
                     source.AppendExtensionData((IExtensible) (PBMessage.GM_AccountCreateReturn) value);
                     continue;
             }
         }
-        if (value == null) { var created = new PBMessage.GM_AccountCreateReturn(); ProtoReader.NoteObject(created, source); value = created; }
         return value;
     }
 
@@ -391,26 +379,27 @@
     }
 
     /// <summary>
-    /// A zero-length buffer yields a new GM_AccountExistRequest through the step after the loop,
+    /// A zero-length buffer yields a new GM_AccountExistRequest through the step before the loop,
     /// with m_AccountName as the constructor leaves it.
     /// </summary>
     private static object ReadGM_AccountExistRequest(object value, ProtoReader source) {
         int num;
+        if (value == null) {
+            value = new PBMessage.GM_AccountExistRequest();
+            ProtoReader.NoteObject(value, source);
+        }
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num) {
                 case 1:
-                    if (value == null) { var created = new PBMessage.GM_AccountExistRequest(); ProtoReader.NoteObject(created, source); value = created; }
                     var gm_accountExistRequest = (PBMessage.GM_AccountExistRequest) value;
                     var str = source.ReadString();
                     if (str != null)
                         gm_accountExistRequest.m_AccountName = str;
                     break;
                 default:
-                    if (value == null) { var created = new PBMessage.GM_AccountExistRequest(); ProtoReader.NoteObject(created, source); value = created; }
                     source.AppendExtensionData((IExtensible) (PBMessage.GM_AccountExistRequest) value);
                     break;
             }
-        if (value == null) { var created = new PBMessage.GM_AccountExistRequest(); ProtoReader.NoteObject(created, source); value = created; }
         return value;
     }
 
@@ -433,18 +422,19 @@
     /// </summary>
     private static object ReadGM_AccountExistRequestReturn(object value, ProtoReader source) {
         int num;
+        if (value == null) {
+            value = new PBMessage.GM_AccountExistRequestReturn();
+            ProtoReader.NoteObject(value, source);
+        }
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num) {
                 case 1:
-                    if (value == null) { var created = new PBMessage.GM_AccountExistRequestReturn(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_AccountExistRequestReturn) value).m_Result = (int) source.ReadInt32();
                     break;
                 default:
-                    if (value == null) { var created = new PBMessage.GM_AccountExistRequestReturn(); ProtoReader.NoteObject(created, source); value = created; }
                     source.AppendExtensionData((IExtensible) (PBMessage.GM_AccountExistRequestReturn) value);
                     break;
             }
-        if (value == null) { var created = new PBMessage.GM_AccountExistRequestReturn(); ProtoReader.NoteObject(created, source); value = created; }
         return value;
     }
 
@@ -518,66 +508,59 @@
     /// </summary>
     private static object ReadGM_AccountLog(object value, ProtoReader source) {
         int num;
+        // Creating the record up front makes the return non-null even for an empty sub-message, so
+        // the null check in ReadGM_AccountCreate always passes.
+        if (value == null) {
+            value = new PBMessage.GM_AccountLog();
+            ProtoReader.NoteObject(value, source);
+        }
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num) {
                 case 1:
-                    if (value == null) { var created = new PBMessage.GM_AccountLog(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_AccountLog) value).platformID = (int) source.ReadInt32();
                     continue;
                 case 2:
-                    if (value == null) { var created = new PBMessage.GM_AccountLog(); ProtoReader.NoteObject(created, source); value = created; }
                     var gm_accountLog1 = (PBMessage.GM_AccountLog) value;
                     var str1 = source.ReadString();
                     if (str1 != null) gm_accountLog1.ditchID = str1;
                     continue;
                 case 3:
-                    if (value == null) { var created = new PBMessage.GM_AccountLog(); ProtoReader.NoteObject(created, source); value = created; }
                     var gm_accountLog2 = (PBMessage.GM_AccountLog) value;
                     var str2 = source.ReadString();
                     if (str2 != null) gm_accountLog2.version = str2;
                     continue;
                 case 4:
-                    if (value == null) { var created = new PBMessage.GM_AccountLog(); ProtoReader.NoteObject(created, source); value = created; }
                     ((PBMessage.GM_AccountLog) value).accountID = (int) source.ReadInt32();
                     continue;
                 case 5:
-                    if (value == null) { var created = new PBMessage.GM_AccountLog(); ProtoReader.NoteObject(created, source); value = created; }
                     var gm_accountLog3 = (PBMessage.GM_AccountLog) value;
                     var str3 = source.ReadString();
                     if (str3 != null) gm_accountLog3.macAddress = str3;
                     continue;
                 case 6:
-                    if (value == null) { var created = new PBMessage.GM_AccountLog(); ProtoReader.NoteObject(created, source); value = created; }
                     var gm_accountLog4 = (PBMessage.GM_AccountLog) value;
                     var str4 = source.ReadString();
                     if (str4 != null) gm_accountLog4.deviceUUID = str4;
                     continue;
                 case 7:
-                    if (value == null) { var created = new PBMessage.GM_AccountLog(); ProtoReader.NoteObject(created, source); value = created; }
                     var gm_accountLog5 = (PBMessage.GM_AccountLog) value;
                     var str5 = source.ReadString();
                     if (str5 != null) gm_accountLog5.idfa = str5;
                     continue;
                 case 8:
-                    if (value == null) { var created = new PBMessage.GM_AccountLog(); ProtoReader.NoteObject(created, source); value = created; }
                     var gm_accountLog6 = (PBMessage.GM_AccountLog) value;
                     var str6 = source.ReadString();
                     if (str6 != null) gm_accountLog6.deviceType = str6;
                     continue;
                 case 9:
-                    if (value == null) { var created = new PBMessage.GM_AccountLog(); ProtoReader.NoteObject(created, source); value = created; }
                     var gm_accountLog7 = (PBMessage.GM_AccountLog) value;
                     var str7 = source.ReadString();
                     if (str7 != null) gm_accountLog7.networkType = str7;
                     continue;
                 default:
-                    if (value == null) { var created = new PBMessage.GM_AccountLog(); ProtoReader.NoteObject(created, source); value = created; }
                     source.AppendExtensionData((IExtensible) (PBMessage.GM_AccountLog) value);
                     continue;
             }
-        // Makes the return non-null even for an empty sub-message, so the null check in
-        // ReadGM_AccountCreate always passes.
-        if (value == null) { var created = new PBMessage.GM_AccountLog(); ProtoReader.NoteObject(created, source); value = created; }
         return value;
     }
 }
